When the value of a report parameter changes, whatever drives the report has to know which other parameters are affected and what to request again for them. Today that answer is scattered over four separate collections on the parameter metadata, for default values, possible values, minimum and maximum. A parameter can sit in several of them, so each consumer has to merge them itself and can easily miss one. We want a single question to a parameter that returns every directly dependent parameter once, together with which of its values need refreshing. Existing parameter implementations must keep compiling unchanged.

The metadata contract describes what depends on a parameter through four properties: DefaultDependentParameters, DependentParametersPossibleValues, MinDependentParameters and MaxDependentParameters. Each is a plain IParameterMetaDataCollection with only a getter, and nothing ties them together. DefaultDependentParameters does not even carry a comment, so its relation to the other three has to be guessed from its name.

The need shows up when a value changes. Whoever reacts to it has to read all four collections, notice that the same dependent may be in more than one, and remember for each what the membership means. Forgetting one of the collections produces no error; it just leaves a stale minimum or a stale default behind. The contract knows the full answer, so the merging belongs next to it and not in each consumer.

The obvious place would be a new member on IParameterMetaData, but that forces every implementation to grow the same code. I know of at least two classes that implement the interface, one of them on the query builder side and one for report parameters, and both would stop compiling. The answer can be computed entirely from the four existing getters, so an extension method over the interface gives the same call syntax and asks nothing of the implementers. It does need a compiler that accepts extension methods, which is probably the case for this solution but is worth a quick check.

For the result I want both halves of the answer at once: who depends, and on what. A bare list of parameters would drop the reason, and the consumer would go straight back to the four collections to find it. A flags enumeration, DependentValueKinds, holds the reasons, with DefaultValues, PossibleValues, MinValue and MaxValue as separate bits and None as zero. GetDependentValueKinds returns a dictionary from the dependent parameter to its combined kinds, so each dependent appears once by construction.

Take a parameter Region on which City depends for both its options and its default. Under the present members City is listed in DefaultDependentParameters and again in DependentParametersPossibleValues, so a consumer that walks the collections meets it twice and has to work out that it is the same parameter. With the new method the result has one entry for City, with DefaultValues | PossibleValues, that is 1 | 2 = 3. If an end date takes its lower and upper bound from Region as well, it gets its own entry with MinValue | MaxValue, that is 12.

The merging itself is small. For each collection the helper looks up what is already known about the dependent and stores that value combined with the new kind. TryGetValue sets its out argument to the default of the enumeration when the key is missing, and that default is None, so the first occurrence needs no separate branch. A parameter with nothing depending on it yields an empty dictionary, never null, and the consumer can loop over it without a check.

The contract says nothing about whether a collection may be null when no dependency is declared. An implementation that returns null there would be within its rights, so the helper treats null as having no dependents. That is the only leniency I want; a null entry inside a collection would make the dictionary throw, which seems right for broken metadata. Keys are compared with whatever equality the implementations have, probably reference equality, and that fits because the collections should refer to the same parameter objects.

The scope needs to be stated, so the method comment says it. Only direct dependents are reported: if City in turn drives Street, Street is not in the answer for Region, because a change of City's value raises the same question for City. Following the chain here would ask for a refresh of Street even when City keeps its value, and it would need protection against cycles. Nested and slave parameters are left out as well, since they are separate relations from the four kinds covered here. The comment also says that the order of entries is not defined, because a dictionary promises none.

The four properties should point to the combined view, or the next reader will merge them by hand again. DefaultDependentParameters gets a proper summary, and the other three get a one-line remark naming the kind they are reported as. Their types and getters stay as they are, so code that reads a single collection gets what it gets today. The Flags attribute needs the System namespace, so that import comes along too.

A test can use a stub parameter with fixed collections. It should pin down that a dependent present in two collections gives one entry with both kinds, that each of the four collections maps to its own kind, that null and empty collections both give an empty result, and that a dependent of a dependent is absent. The mapping case matters most, since swapping minimum and maximum would compile and look plausible.

@@ -1,5 +1,6 @@
 namespace QUARATOR.Business.TypeManager.Report
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 
@@ -120,6 +121,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Parameters whose default values depend on this one.
+		/// </summary>
+		/// <remarks>Reported by GetDependentValueKinds as DefaultValues.</remarks>
 		IParameterMetaDataCollection DefaultDependentParameters
 		{
 			get;
@@ -139,6 +144,7 @@
 		/// Выборка значений опирается на мастер параметр и на значение в нем.
 		/// Если параметр не задан или не задано его значение, запроса на получение значений для текущего параметра не происходит, так как не с чем сравнивать.
 		/// </summary>
+		/// <remarks>Reported by GetDependentValueKinds as PossibleValues.</remarks>
 		IParameterMetaDataCollection DependentParametersPossibleValues
 		{
 			get;
@@ -176,6 +182,7 @@
 		/// <summary>
 		/// Коллекция ведомых для минимума параметров
 		/// </summary>
+		/// <remarks>Reported by GetDependentValueKinds as MinValue.</remarks>
 		IParameterMetaDataCollection MinDependentParameters
 		{
 			get;
@@ -192,6 +199,7 @@
 		/// <summary>
 		/// Коллекция ведомых для максимума параметров
 		/// </summary>
+		/// <remarks>Reported by GetDependentValueKinds as MaxValue.</remarks>
 		IParameterMetaDataCollection MaxDependentParameters
 		{
 			get;
@@ -247,4 +255,54 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Values of a dependent parameter to request again when the parameter it depends on changes.
+	/// </summary>
+	[Flags]
+	public enum DependentValueKinds
+	{
+		None = 0,
+		DefaultValues = 1,
+		PossibleValues = 2,
+		MinValue = 4,
+		MaxValue = 8
+	}
+
+	/// <summary>
+	/// Combined view of the separate dependency collections of a parameter.
+	/// </summary>
+	public static class ParameterMetaDataDependencies
+	{
+		/// <summary>
+		/// Every parameter that depends directly on this one, listed once with all the kinds of
+		/// values to refresh. Dependents of dependents, nested and slave parameters are not
+		/// included; the order of the entries is not defined.
+		/// </summary>
+		public static IDictionary<IParameterMetaData, DependentValueKinds> GetDependentValueKinds(this IParameterMetaData parameter)
+		{
+			Dictionary<IParameterMetaData, DependentValueKinds> result = new Dictionary<IParameterMetaData, DependentValueKinds>();
+			AddKind(result, parameter.DefaultDependentParameters, DependentValueKinds.DefaultValues);
+			AddKind(result, parameter.DependentParametersPossibleValues, DependentValueKinds.PossibleValues);
+			AddKind(result, parameter.MinDependentParameters, DependentValueKinds.MinValue);
+			AddKind(result, parameter.MaxDependentParameters, DependentValueKinds.MaxValue);
+			return result;
+		}
+
+		private static void AddKind(IDictionary<IParameterMetaData, DependentValueKinds> result, IParameterMetaDataCollection dependents, DependentValueKinds kind)
+		{
+			// A missing collection means that nothing depends on the parameter in this way.
+			if (dependents == null)
+			{
+				return;
+			}
+
+			foreach (IParameterMetaData dependent in dependents)
+			{
+				DependentValueKinds known;
+				result.TryGetValue(dependent, out known);
+				result[dependent] = known | kind;
+			}
+		}
+	}
 }
